The tests claim that a long message's parts can be joined again in any order, but only one order is tried: the last part first, then the first, then the middle. A receiver can get parts in any order. A bug that appears only when, say, the middle part arrives first, or when the part the message was built from is offered again, would pass unnoticed. The UCS2 check covers only encoding with the state off. It does not check decoding, or that conversion resumes once the state is set on again. All of these should be pinned down.

The first test builds a three-part message from 153 'a's, 153 'b's and the tail "c{". It then builds a receiving TextMessage from part 2 and adds part 0 and then part 1. Along the way it checks that missing parts show as "(...)" and that re-adding part 0 returns false. That is a single order out of six. The file header says the parts are "joined again in any order", so the header promises more than the cases check. The reassembly logic has to place a part by its index, track which parts it holds, and mark gaps. An order where a middle part comes first, or where the part the message was built from is offered again, never runs.

I want every permutation of the three parts to run through the same checks. An xunit Theory with six InlineData rows does that without six copies of the body. Each row gives the indices of the first, second and third part. The existing Fact stays as it is. Its exact literal expectations, such as "(...)(...)c{", are a readable worked example, and the Theory generalises them.

The expected partial text should not be written out six times. In every order it follows one rule, which the existing asserts already show. The rule is to take the parts in index order and use each held part's own Text, or "(...)" for a missing one. From part 2 alone this gives "(...)" + "(...)" + "c{", which matches the literal the Fact checks. With parts 2 and 0 it gives the 153 'a's + "(...)" + "c{", which matches as well. So a small helper that walks a bool array of held parts and joins PduList[i].Text or the marker works. Using PduList[i].Text rather than literal runs of 'a' and 'b' keeps the helper independent of how the splitter happens to cut the text. The Fact already asserts the cut through its literals.

The message construction then moves into a shared helper, together with the long text as a static readonly field. That way the Fact and the Theory split exactly the same input. The comment about 153 characters filling a part goes with the field. In the Fact, text and message then come from the field and the helper, and the asserts below stay as they are.

In each permutation the Theory checks several things. After the constructor, the text matches the rule and Complete is false. After the second part, AddPdu returns true, offering the same part again returns false, and the text is unchanged. Offering the part the message was built from also returns false. I expect that, because that part is already held: its text appears in place of a marker. After the third part, AddPdu returns true, the text equals the whole long text and Complete is true. For the order 1, 0, 2, for example, the text after the first part is "(...)" + 153 'b's + "(...)". After the second part it is 153 'a's + 153 'b's + "(...)". At the end it is the full text. None of these intermediate strings occurs in the present test.

The ConvertParameters case has a similar gap. After SetUcs2State(false) it encodes "AT+CPIN=\"1234\"" and sees it come back unchanged with the flag still false. It never decodes with the state off. It also never checks that the state can be set on again. I add a decode of "+COPS: 0,0,\"00540065006C00690061\"" with the state off. This is the same string that decodes to "Telia" while the state is on. With the state off it must come back as it stands, with converted still false. Then I call SetUcs2State(true) and repeat the first encode. It must again give "AT+CPIN=\"0031003200330034\"" with the flag true. That shows the switch works in both directions and does not stick at off.

I considered a round trip through encoding and then decoding as well. It adds little beyond the two directions already checked separately, so I leave it out. I also avoid asserting the hex letter case of anything the encoder produces for non-digit characters. The file shows uppercase only on the decode side.

The header comment says that no text is converted after the state is set off. That is still true, but it now has to describe the added steps too. It should say that neither direction converts with the state off, and that setting the state on again brings conversion back. No production code changes, and no existing assertion is removed or loosened. The Fact keeps its name and its literal checks. The only new public surface is the Theory itself.

The Theory needs nothing beyond Xunit, which the file already imports. The helpers are private static members of the test class. The string accumulation in the expected-text helper is simple concatenation over three items, which is fine in a test.

@@ -3,7 +3,7 @@
  * any order, resource strings are read, and quoted parameters in AT commands are encoded to UCS2
  * hex or decoded from it. The ConvertParameters cases first run with the card's UCS2 state left as
  * a new run sets it. They then set that state off with SetUcs2State(false), after which no text is
- * converted.
+ * converted in either direction, and on again with SetUcs2State(true), after which it is.
  */
 using Gardetix.TeldaLor.Pcsw.Card;
 using Gardetix.TeldaLor.Pcsw.Card.Resources;
@@ -17,11 +17,8 @@
         [Fact]
         public void LongTextIsSplitAndPartsJoinInOrderWithGapsMarked()
         {
-            // 153 'a's and 153 'b's each fill one part, so the two-character tail lands alone in a
-            // third part, as the asserts show.
-            string text = new string('a', 153) + new string('b', 153) + "c{";
-            TextMessage message = new TextMessage("+4670", text);
-            message.CreatePdus(MessageValidityPeriod.OneWeek);
+            string text = LongText;
+            TextMessage message = CreateLongMessage();
             Assert.Equal(3, message.PduList.Count);
             Assert.Equal(text, message.Text);
             Assert.All(message.PduList, p => Assert.True(p.IsConcatenated && p.NumberOfPackets == 3));
@@ -39,6 +36,59 @@
             Assert.True(received.AddPdu(message.PduList[1]));
             Assert.Equal(text, received.Text);
             Assert.True(received.Complete);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void PartsJoinInAnyOrderWithGapsMarked(int first, int second, int third)
+        {
+            TextMessage message = CreateLongMessage();
+            bool[] held = new bool[3];
+
+            TextMessage received = new TextMessage(message.PduList[first]);
+            held[first] = true;
+            Assert.Equal(ExpectedText(message, held), received.Text);
+            Assert.False(received.Complete);
+
+            Assert.True(received.AddPdu(message.PduList[second]));
+            held[second] = true;
+            // Neither a repeated part nor the one the message was built from is taken twice.
+            Assert.False(received.AddPdu(message.PduList[second]));
+            Assert.False(received.AddPdu(message.PduList[first]));
+            Assert.Equal(ExpectedText(message, held), received.Text);
+            Assert.False(received.Complete);
+
+            Assert.True(received.AddPdu(message.PduList[third]));
+            Assert.Equal(LongText, received.Text);
+            Assert.True(received.Complete);
+        }
+
+        // 153 'a's and 153 'b's each fill one part, so the two-character tail lands alone in a
+        // third part, as the asserts show.
+        private static readonly string LongText = new string('a', 153) + new string('b', 153) + "c{";
+
+        private static TextMessage CreateLongMessage()
+        {
+            TextMessage message = new TextMessage("+4670", LongText);
+            message.CreatePdus(MessageValidityPeriod.OneWeek);
+            return message;
+        }
+
+        // The text a partial message shows: each held part's own text, and "(...)" for each
+        // missing one, in part order.
+        private static string ExpectedText(TextMessage message, bool[] held)
+        {
+            string expected = string.Empty;
+            for (int i = 0; i < held.Length; i++)
+            {
+                expected += held[i] ? message.PduList[i].Text : "(...)";
+            }
+            return expected;
         }
 
         [Fact]
@@ -73,6 +123,14 @@
             converted = false;
             Assert.Equal("AT+CPIN=\"1234\"", card.CmdCenter.ConvertParameters("AT+CPIN=\"1234\"", true, ref converted));
             Assert.False(converted);
+            // Decoding is off as well: quoted hex is passed through as it stands.
+            Assert.Equal("+COPS: 0,0,\"00540065006C00690061\"", card.CmdCenter.ConvertParameters("+COPS: 0,0,\"00540065006C00690061\"", false, ref converted));
+            Assert.False(converted);
+
+            // Setting the state on again brings conversion back.
+            card.SetUcs2State(true);
+            Assert.Equal("AT+CPIN=\"0031003200330034\"", card.CmdCenter.ConvertParameters("AT+CPIN=\"1234\"", true, ref converted));
+            Assert.True(converted);
         }
     }
 }
